Progress numbers that do not fit a bar currently make the progress dialog throw into the task reporting them. This happens with a position outside its range, a negative limit or step count, a percentage below 0 or above 100, and a percentage on a very large range. A slightly wrong count should not stop real work: the dialog should show the nearest sensible progress and carry on. Percentages on the secondary bar should also span the bar's actual range when it does not start at zero. Ranges starting at zero with fitting numbers must behave as they do today.

The dialog takes its progress numbers from whatever task is running and hands them almost untouched to the WinForms ProgressBar. That control is strict: Minimum and Maximum refuse negative numbers, and Value refuses anything outside the two limits, each with an ArgumentOutOfRangeException. So a miscounted step in a long calculation becomes an exception inside the calculation, raised by the part that only draws how far it has got.

refreshData shows this plainly. It assigns minVal, maxVal and position in that order and lets the control judge them, and its own comment admits that a position outside minVal..maxVal throws. Take the range 0..10 with position 12. Today the limits are accepted and the Value assignment throws. With the new lines the position is held at 10 and the method goes on to its repaints.

refreshSecondaryData has the same three assignments for the second bar. A caller in the program refreshes it with 0, a step count and 0. If such a count ever came out as -1, say from subtracting one from an empty collection, Maximum would throw today. Under the new lines the range becomes 0..0 with value 0, which is an honest picture of having nothing to do.

Since both methods need the same treatment, I put it in one private helper, applyRange, which takes the bar and the three numbers. Repeating the arithmetic in each method would be shorter at first, but the two bars could then drift apart in how they treat the same bad input. Step stays where it is in both methods, because it has nothing to do with the range.

An inverted range needs care, because it does not always fail today. With minVal 10, maxVal 5 and position 5, the control first sets Minimum to 10, raising Maximum along with it if that was lower, then pulls Minimum down to 5 when Maximum is set, and finally accepts 5. I keep that result by letting maxVal decide and lowering the minimum to it. Swapping the two limits would look tidy, but it would turn a call that works today into a different range.

For a negative minimum I considered shifting the whole range up so that it starts at zero, which would preserve proportions. I decide against it, because the stored position and maximum are also read back through the dialog, and shifted numbers would no longer match what the task reported. Raising a negative limit to zero is cruder but keeps every legal number as it was given.

setSecondaryPosition has more ways to go wrong. In percent mode only exactly 100 is treated as complete, so 101 on a 0..200 bar computes 202 and throws, and -5 computes -10 and throws. In raw mode the upper side is already covered, since any position at or above Maximum completes the bar, but a position below Minimum still throws. I make 100 or more complete the bar, in line with raw mode, and hold low values at Minimum.

The percent formula has a second weakness: it multiplies Maximum by the percentage and ignores Minimum. On a bar with the range 100..200, 25 percent gives 50, which lies below the range and throws, while 75 percent gives 150, which is only the middle of the bar. Merely clamping would silence the exception but leave the bar stuck at its left edge for the whole first half.

So I scale over the span between the limits and add Minimum. On 100..200, 25 percent becomes 125 and 75 percent becomes 175. This is a visible difference for a bar with a non-zero minimum, and the only case where a call that succeeds today with numbers that fit gets another position without overflow being involved. For a minimum of zero the formula reduces to the old one: range 0..200 at 25 percent still gives 50, and truncation toward zero is unchanged.

The multiplication is also done in int before the division by 100.0. With Maximum 50,000,000 and 50 percent, the product is 2,500,000,000, which does not fit. In unchecked arithmetic it wraps to a negative number and the assignment throws. Other combinations can wrap back to a positive number and quietly show the wrong place. Doing the product in long gives 25,000,000 here, and the result always fits back into int because it never exceeds the span.

The percentage itself is held to 0..100 inside the conversion, before any multiplication. That matters because setSecondaryPosition works out the value even when the bar is complete, so a wild percentage must not overflow on its way to being ignored. I also fold the nested branches into one decision, complete or not, so there is a single assignment to Value and a single place where it is clamped. The completing call itself stays the same, and so does the caller that reports 100 percent.

runAlgorithm is the last way in. It sets Maximum straight from getStepNumber after init, so a negative count throws before run is ever reached, and the work is lost over a number that only sizes the bar. Holding the count at zero lets run start. I do not use applyRange there, because that would also overwrite the bar's minimum and value, which these lines leave alone today.

The compatibility cost is small. No signature changes, and the return values stay as they are. What a caller can notice is that ArgumentOutOfRangeException no longer comes out of these methods for unfitting numbers, and that the position read back afterwards is the fitted one. Code that relied on catching that exception is improbable, but it is worth a quick check. I do not add a report of the correction either, since that would reach beyond showing progress.

A test should pin down both sides. For refreshData, 0..10 with 12 gives position 10, 0..10 with -3 gives 0, 0..-1 with 0 gives maximum 0, and 10..5 with 5 still gives 5 as both position and maximum. For the secondary bar, 25 percent of 0..200 gives 50, of 100..200 gives 125, and 50 percent of 0..50,000,000 gives 25,000,000. Percentages of -5 and 101 must not throw. An algorithm that reports -1 steps should still have its run called.

@@ -125,9 +125,9 @@
         }
 
         /// <summary>
-        /// Null or empty title and msg keep the current texts. Value is assigned after Minimum and
-        /// Maximum, so WinForms checks position against the new range and throws
-        /// ArgumentOutOfRangeException if position lies outside minVal..maxVal.
+        /// Null or empty title and msg keep the current texts. Numbers that do not fit together are
+        /// corrected by applyRange instead of throwing; for example, position 12 in the range 0..10
+        /// shows a full bar, and getPosition then returns 10.
         /// </summary>
         public bool refreshData(string title, string msg, int minVal, int maxVal, int position)
         {
@@ -146,9 +146,7 @@
             }
 
             prgBar.Step = 1;
-            prgBar.Minimum = minVal;
-            prgBar.Maximum = maxVal;
-            prgBar.Value = position;
+            applyRange(prgBar, minVal, maxVal, position);
 
             lblMessage.Refresh();
             prgBar.Refresh();
@@ -170,7 +168,9 @@
         
         /// <summary>
         /// Returns false and leaves the bar untouched when the UI resource manager is unavailable.
-        /// An empty msg shows the "Progress_EmptySuboperation" resource text instead.
+        /// An empty msg shows the "Progress_EmptySuboperation" resource text instead. The numbers are
+        /// corrected in the same way as in refreshData, so a step count of -1 gives an empty bar with
+        /// the range 0..0.
         /// </summary>
         public virtual bool refreshSecondaryData(string msg, int minVal, int maxVal, int position)
         {
@@ -189,9 +189,7 @@
             }
 
             prgBar2.Step = 1;
-            prgBar2.Minimum = minVal;
-            prgBar2.Maximum = maxVal;
-            prgBar2.Value = position;
+            applyRange(prgBar2, minVal, maxVal, position);
 
             lblMessage2.Refresh();
             prgBar2.Refresh();
@@ -204,33 +202,34 @@
         }
 
         /// <summary>
-        /// With bPercent, position is scaled to the bar's range; for example, with Maximum 200 and
-        /// position 25, the value becomes (int)(200 * 25 / 100.0) = 50. Exactly 100 percent, or a
-        /// raw position at or above Maximum, calls completeProgressBar instead of setting Value.
+        /// With bPercent, position is a percentage of the span from Minimum to Maximum; for example,
+        /// 25 gives the value 50 in the range 0..200 and the value 125 in the range 100..200.
+        /// 100 percent or more, or a raw position at or above Maximum, calls completeProgressBar
+        /// instead of setting Value. A negative percentage, or a raw position below Minimum, shows
+        /// the bar at Minimum.
         /// </summary>
         public void setSecondaryPosition(int position, bool bPercent)
         {
+            bool bComplete;
+            int value;
             if (bPercent)
             {
-                if (position == 100)
-                {
-                    completeProgressBar(false);
-                }
-                else
-                {
-                    prgBar2.Value = (int)(prgBar2.Maximum * position / 100.0);
-                }
+                bComplete = position >= 100;
+                value = percentToValue(prgBar2, position);
             }
             else
             {
-                if (position >= prgBar2.Maximum)
-                {
-                    completeProgressBar(false);
-                }
-                else
-                {
-                    prgBar2.Value = position;
-                }
+                bComplete = position >= prgBar2.Maximum;
+                value = position;
+            }
+
+            if (bComplete)
+            {
+                completeProgressBar(false);
+            }
+            else
+            {
+                prgBar2.Value = clampToRange(prgBar2, value);
             }
 
             prgBar2.Refresh();
@@ -260,6 +259,45 @@
                 bar.Maximum = 1;
                 bar.Value = 1;
             }
+        }
+
+        /// <summary>
+        /// Sets the range and value of a bar from the numbers a task reports. WinForms throws on a
+        /// negative limit and on a value outside the limits, which would stop the task because of
+        /// its progress display, so such numbers are moved to the nearest allowed ones. If minVal
+        /// is above maxVal, maxVal decides and the range shrinks to that single number.
+        /// </summary>
+        private static void applyRange(ProgressBar bar, int minVal, int maxVal, int position)
+        {
+            int upper = Math.Max(0, maxVal);
+            int lower = Math.Min(Math.Max(0, minVal), upper);
+
+            bar.Minimum = lower;
+            bar.Maximum = upper;
+            // The limits must be in place first, since the position is fitted to them.
+            bar.Value = clampToRange(bar, position);
+        }
+
+        /// <summary>
+        /// Gives the number nearest to value that the bar accepts with its current limits.
+        /// </summary>
+        private static int clampToRange(ProgressBar bar, int value)
+        {
+            return Math.Max(bar.Minimum, Math.Min(bar.Maximum, value));
+        }
+
+        /// <summary>
+        /// Converts a percentage to a value between the bar's limits, rounded down. Percentages
+        /// outside 0..100 count as 0 or 100.
+        /// </summary>
+        private static int percentToValue(ProgressBar bar, int percent)
+        {
+            int validPercent = Math.Max(0, Math.Min(100, percent));
+
+            // The product is calculated as long, since a span above about 21 million
+            // times 100 does not fit into an int.
+            long span = bar.Maximum - bar.Minimum;
+            return bar.Minimum + (int)(span * validPercent / 100);
         }
 
         public int getSecondaryPosition()
@@ -412,7 +450,9 @@
                 return BrxEnums.ResultStatus.kNullReference;
             }
             mAlgorithm.init();
-            prgBar.Maximum = mAlgorithm.getStepNumber();
+            // A negative step count is shown as a bar without steps. The count only
+            // sizes the bar, so it must not keep the algorithm from running.
+            prgBar.Maximum = Math.Max(0, mAlgorithm.getStepNumber());
             prgBar.Step = 1;
 
             if (mAlgorithm.run() == BrxEnums.ResultStatus.kTransactionAborted)
